The harmonic section of the report never prints order 24. Every frame's H24 value is collected and HarmRatio24 is read from the standard, but the table pairs odd orders 3–23 with even orders 2–22 and ends with H25 beside the distortion, so H24 is never checked. The section is also only a dense table per phase, while the frequency section gives a chart. Each phase should show every order from 2 to 25 with its limit and result, plus a column chart of the values against their limits. Each phase should start on its own page.

BuildHarmoSection collects 24 harmonic values per phase and frame into harm, at slot p × 24 + j, and treats slot j as order j + 2. So orders 2 to 25 are all gathered and sorted, and valueAt picks the same percentile rank from each list. The table then prints 11 rows in the loop. Row i pairs odd order 2i + 3 with even order 2i + 2, so i = 10 gives H23 and H22. A final row puts H25 on the left and the total distortion on the right. Harm slot 22, which is order 24, is never read. HarmRatio24 goes into limits[22] and is never used either. That is a real gap in a conformity report: an H24 value over its limit cannot show up as non-conform.

The limits array is a symptom of the same layout. It has 25 slots. Slot 24 repeats HarmRatio25 only because the H25 row read limits[24] instead of limits[23]. Once the rows cover every order, the natural size is 24 slots, one per harm slot. limits[k] is then simply the limit for order k + 2, and the duplicate goes away.

The simplest way to fit H24 in is to let the existing pairing formula run one more time. With 12 rows instead of 11, row 11 gives odd order 25 in harm slot 23 with limits[23], and even order 24 in harm slot 22 with limits[22]. The row body already computes those indices as i * 2 + 1 and i * 2, so it needs no change, only the bound and the comment that names the last pair. The separate H25 block becomes redundant. The last row then carries only the distortion in cells 4 to 7, where it sat before, and leaves the left half empty. I keep the distortion on the right so the result columns stay in the same place for every row.

I could instead add a 13th row for H24 alone, or put H24 beside the distortion. Both would keep the odd and even halves out of step and need special cases. Extending the pairing keeps every order in a uniform row and keeps the odd-left, even-right rule that the header row announces.

The second part of the need is visual. The frequency section already draws a line chart and a histogram with the MigraDoc chart API. The harmonic section gives 72 numbers and 72 results with no overview. A Column2D chart per phase answers that. It has 24 categories labelled H2 to H25, one series of percentile values and one series of limits, drawn as side-by-side columns. An order that passes then shows its blue column lower than its red one. I build it in a small private helper, AddHarmonicChart, called once per phase after the footnote. The loop body stays readable and the chart setup sits in one place. The helper takes the section, the phase, harm, limits and the valueAt delegate. It therefore reuses the exact rank that the table uses and cannot drift from it.

The chart follows the style of the frequency charts: 20 cm by 7 cm, no major ticks on the x axis, outside ticks on the y axis, and the same line widths. The y axis starts at 0 because harmonic rates are never negative. Its labels use "#0.0" and not a percent format, because the values are already percentages: valueAt divides the stored value by 100. A "#0%" format would multiply them by 100 again. The x axis caption names the phase and gives the unit as a percentage, and a legend on the right names the two series "Valeur (*)" and "Limite". That ties the chart to the same footnote as the table.

The empty case matters. When no frame falls in the window, count is zero or less, index is negative and valueAt returns null. The table already shows blank values and non-conform results for that. In the chart I add a blank point for a null value instead of a zero. A zero column would look like a perfect, conforming measurement. The limit series is still drawn, so the chart shows the thresholds even when it has no data. A single frame gives a rank of 0 and every order shows that frame's value, as in the table.

Adding a 7 cm chart per phase makes one phase nearly a page on its own: a title, a table of 15 rows, a footnote and the chart. If the phases run on, a table or chart would often split across a page break. So each phase after the first starts with section.AddPageBreak(). The first phase still follows the section start directly, because AddSection already begins a new page.

Take 1008 frames and a HarmErrorRatio of 95. The rank is ceiling(957.6) - 1 = 957. Suppose phase L1's sorted H24 list holds 60 at that rank, which prints as 0.60%, and HarmRatio24 is 0.5. Today nothing prints this and the section suggests full conformity. With the new rows, row 11 shows "H24 | 0.5% | 0.60% | non conform" on the right and H25 on the left with limits[23]. The chart shows a blue H24 column of 0.6 beside a red column of 0.5. The H25 row reads the same limit value as before, because limits[23] and the old limits[24] both held HarmRatio25.

Now a window with no frames. Today the table shows 12 rows of blanks and non-conform results. With the change it shows 13 rows, the same blanks plus H24, and then a chart with 24 blank value points and the 24 limit columns. The distortion row behaves as before. Its text, its limit from DistoErrorRatio and its strict "<" test are unchanged.

Several comments have to follow the code. The file header says the harmonic section reports a percentile of each order, and it should say orders 2 to 25 and mention the chart. The method summary still names even orders 2 to 22 and needs to describe the full range, the page breaks and the chart. The limits comment describes the repeated slot 24 and must go. The row comment needs the new last pair, H25 and H24, and the last-row comment no longer mentions H25. The footnote text and the percentile comments stay valid as they are.

Nothing outside this method needs to change. Data and Standard keep their types. The frequency and event builders are untouched, and the public surface that MainWindow and the parameter windows use stays the same. BuildHarmoSection stays private with the same signature, and the new helper is private too. AddConformityText still receives the lifted comparison of a nullable decimal with a decimal. That result is false for a null value, so a missing value stays non-conform in the new H24 cells just as in the others.

A test should cover three cases. First, a document built from frames whose VoltageHarm[22] exceeds HarmRatio24 should contain an H24 row marked non-conform in every phase's table. Second, the H25 row should still compare against HarmRatio25. Third, a window with no frames should produce three phases on separate pages, each with a 13-row table and a chart of 24 categories whose value series is blank. The frequency and event sections of that same document should render exactly as before.

@@ -5,7 +5,8 @@
  * dated inside [startDate, endDate], using a first and a last matching position, both inclusive.
  * The frequency section has a conformity table, a line chart of the samples with four threshold
  * lines, and a histogram in 0.1 Hz bins. The event section tallies events per phase into
- * depth-by-duration tables, and the harmonic section reports a percentile of each order per phase.
+ * depth-by-duration tables, and the harmonic section reports a percentile of each order 2 to 25 per
+ * phase, in a table and in a column chart against the limits.
  * Data and Standard must both be set before any builder runs.
  */
 using System;
@@ -385,19 +386,20 @@
         }
 
         /// <summary>
-        /// Reports, for each phase, the HarmErrorRatio percentile of the odd orders 3 to 25, the
-        /// even orders 2 to 22 and the total distortion. Each value sits next to its limit from
-        /// Standard and is taken over the frames of the configured resolution that are dated in the
-        /// window.
+        /// Reports, for each phase, the HarmErrorRatio percentile of every order from 2 to 25 and
+        /// the total distortion. Each value sits next to its limit from Standard and is taken over
+        /// the frames of the configured resolution that are dated in the window. Each phase starts
+        /// on its own page, and its table is followed by a column chart of the values of orders 2
+        /// to 25 beside their limits.
         /// </summary>
         private void BuildHarmoSection(Document doc, DateTime startDate, DateTime endDate)
         {
             // create section
             Section section = doc.AddSection();
 
-            // limits[k] is the limit for order k + 2. Slot 24 repeats HarmRatio25 and is the one
-            // the H25 row reads.
-            decimal[] limits = new decimal[25];
+            // limits[k] is the limit for order k + 2, so the 24 slots line up with the 24 harm
+            // slots of each phase.
+            decimal[] limits = new decimal[24];
             limits[0] = Standard.HarmRatio2;
             limits[1] = Standard.HarmRatio3;
             limits[2] = Standard.HarmRatio4;
@@ -422,7 +424,6 @@
             limits[21] = Standard.HarmRatio23;
             limits[22] = Standard.HarmRatio24;
             limits[23] = Standard.HarmRatio25;
-            limits[24] = Standard.HarmRatio25;
 
             // harm[p × 24 + j] collects every frame's VoltageHarm[j] for phase p (0 = A, 1 = B, 2
             // = C), and the table treats it as order j + 2. dist[p] collects that phase's total
@@ -481,6 +482,11 @@
             Func<List<decimal>, decimal?> valueAt = list => index >= 0 ? list[index] / 100 : (decimal?)null;
             for (int p = 0; p < 3; p++)
             {
+                // With its chart a phase fills most of a page, so every phase after the first
+                // starts on a fresh page instead of splitting across a break.
+                if (p > 0)
+                    section.AddPageBreak();
+
                 // create title
                 Paragraph paragraph = section.AddParagraph();
                 paragraph.Format.SpaceBefore = MigraDoc.DocumentObjectModel.Unit.FromCentimeter(0.3);
@@ -526,8 +532,9 @@
                 section.AddParagraph().AddLineBreak();
 
                 // Row i pairs odd order 2i + 3 (harm slot 2i + 1) with even order 2i + 2 (harm
-                // slot 2i): i = 0 gives H3 and H2, and i = 10 gives H23 and H22.
-                for (int i = 0; i < 11; i++)
+                // slot 2i): i = 0 gives H3 and H2, and i = 11 gives H25 and H24, so every order
+                // from 2 to 25 has its row.
+                for (int i = 0; i < 12; i++)
                 {
                     row = table.AddRow();
                     row.Height = MigraDoc.DocumentObjectModel.Unit.FromCentimeter(0.4);
@@ -544,16 +551,11 @@
                     AddConformityText(row.Cells[7].AddParagraph(), valueAt(harm[p * 24 + i * 2]) < limits[i * 2]);
                 }
 
-                // The last row holds H25 (harm slot 23) on the left and, on the right, the total
-                // distortion checked against DistoErrorRatio.
+                // The last row holds the total distortion, checked against DistoErrorRatio, on the
+                // right, and leaves the left half empty.
                 row = table.AddRow();
                 row.Height = MigraDoc.DocumentObjectModel.Unit.FromCentimeter(0.4);
                 row.VerticalAlignment = VerticalAlignment.Center;
-                row.Cells[0].AddParagraph("H25");
-                row.Cells[1].AddParagraph($"{limits[24]}%");
-                row.Cells[2].AddParagraph($"{valueAt(harm[p * 24 + 23]):0.00'%'}");
-                AddConformityText(row.Cells[3].AddParagraph(), valueAt(harm[p * 24 + 23]) < limits[24]);
-
                 row.Cells[4].AddParagraph($"Distorsion");
                 row.Cells[5].AddParagraph($"{Standard.DistoErrorRatio}%");
                 row.Cells[6].AddParagraph($"{valueAt(dist[p]):0.00'%'}");
@@ -562,7 +564,52 @@
 
                 // The footnote ties the (*) columns to the percentile rank computed above.
                 section.AddParagraph($"(*) {Standard.HarmErrorRatio}% des échantillons inférieurs ou égaux à cette valeur.");
-            }
+
+                // The chart follows the footnote and shows the same values as the table.
+                AddHarmonicChart(section, p, harm, limits, valueAt);
+            }
+        }
+
+        /// <summary>
+        /// Draws one phase's percentile values for orders 2 to 25 as columns beside their limits,
+        /// in the order of the harm slots. An order without a value gets a blank point, so an
+        /// empty window is not drawn as conforming zeros.
+        /// </summary>
+        private void AddHarmonicChart(Section section, int phase, List<decimal>[] harm, decimal[] limits, Func<List<decimal>, decimal?> valueAt)
+        {
+            Paragraph para = section.AddParagraph();
+            para.AddLineBreak();
+            Chart chart = section.AddChart(ChartType.Column2D);
+            chart.Width = "20cm";
+            chart.Height = "7cm";
+            chart.XAxis.Title.Caption = $"Harmoniques L{phase + 1} (%)";
+            chart.XAxis.MajorTickMark = TickMarkType.None;
+            chart.XAxis.LineFormat.Width = 0.75;
+            XSeries orders = chart.XValues.AddXSeries();
+            chart.YAxis.MajorTickMark = TickMarkType.Outside;
+            chart.YAxis.LineFormat.Width = 0.5;
+            chart.YAxis.MinimumScale = 0;
+            // The values are already percentages, so the labels print them as plain numbers.
+            chart.YAxis.TickLabels.Format = "#0.0";
+
+            Series values = chart.SeriesCollection.AddSeries();
+            values.Name = "Valeur (*)";
+            Series limitSeries = chart.SeriesCollection.AddSeries();
+            limitSeries.Name = "Limite";
+            // Slot j is order j + 2 in both harm and limits.
+            for (int j = 0; j < limits.Length; j++)
+            {
+                orders.Add($"H{j + 2}");
+                decimal? value = valueAt(harm[phase * 24 + j]);
+                if (value.HasValue)
+                    values.Add((double)value.Value);
+                else
+                    values.AddBlank();
+                limitSeries.Add((double)limits[j]);
+            }
+            values.FillFormat.Color = Colors.Blue;
+            limitSeries.FillFormat.Color = Colors.Red;
+            chart.RightArea.AddLegend();
         }
     }
 }
